Several checks in the race scene tests pass whatever the scene does, so they would not catch the faults they are meant to catch. The config check says every changed field reads back the other way, but Music is set off and also expected off after the reload. The racing-line colour check passes if colorFrom and colorTo happen to be equal. The "Radio off" line check expects an empty line, which is exactly how a new line starts. Each of these checks should fail when the behaviour it describes is broken, and none of them should be loosened.

The race scene tests mostly compare what the scene produced against a value the setup could not have produced alone. A few checks break that pattern: the expected value is the same as the starting state, or the same as a value the code under test could reach by doing nothing. These checks pass even when the behaviour they name is broken. I want to fix them and leave the rest of the test as it is.

The clearest case is in the config part of the grid test. The comment says the in-memory changes are not what LoadConfigData returns and that every changed field reads back the other way. The code sets Accelerometer, Radio and Music to false, and AutoBrake and AutomaticThrottle to true, and after the reload the assertion expects Accelerometer true, AutoBrake false, AutomaticThrottle false, Music false and Radio true. Four of the five fields do flip. Music does not: it is set to false and expected false. If the scene ever wrote the in-memory configuration back to storage, Music would still read back false. So Music proves nothing, and the comment is wrong about it.

The fix is to turn Music on in memory, since storage holds it off. Then c.Accelerometer and c.Radio are set false, and c.Music, c.AutoBrake and c.AutomaticThrottle are set true. The assertion stays as it is, with Music still false. Today, a scene that saved the in-memory config would give Music false, the same as a scene that did not. After the change it would give true and the assertion would fail, which matches what the comment claims. I also extend the comment to say why Music is turned on, so nobody "tidies" it back into the false group.

I could drop Music from the assertion, but that loosens a check, which I won't do. I could also change Opponents in memory, but the grid assertions then depend on whether ConfigRace reads memory or storage before it fills the grid. I don't know that order for sure, and it is a separate question from this one.

The second case is the strip colour in the racing-line test. Index 1 is expected to colour the material with radio.colorFrom and index 2 with radio.colorTo. Both expected values come from the component itself, and BuildRace never sets them. If the two defaults are equal, for example both white, the check passes even when the strip ignores the index. It also passes if the strip is set once at build time and never changes.

To fix this I set the two colours in BuildRace, next to resolution and speedFrom: colorFrom to Color.green and colorTo to Color.red. This is a scene fact the test relies on, so it belongs where the rest of the radio is wired. At the start of the colour section I also assert that the two colours differ, so the test states what it depends on. The likely other use of BuildRace only drives the car, so giving the strip two distinct colours should not disturb it.

Distinct colours still allow one weak pass: a strip that latches colorTo the first time the index reaches 2. So after index 2 I set the index back to 1, run one more frame, and expect colorFrom again. The test already relies on one frame being enough to switch from colorFrom to colorTo. Switching back in one frame is the same rule the other way round, so the new step asks for nothing the present assertions don't already assume.

Here is an example. Suppose the component's defaults were equal and the strip ignored the index. Today, index 1 reads the default, index 2 reads the default, and both asserts pass. With the new lines, index 1 must read green, index 2 red, and index 1 again green, so an index-blind strip fails at the second assertion. A strip that goes green to red and then stays red fails at the third.

The third case is the "Radio off" part at the end of the racing-line test. It creates a fresh object with a MeshFilter, a RacingRadioManager, a SplineInterpolator and a new item. It turns Radio off, calls SetRacingRadio with the manager's waypoints, runs a frame, and expects no children and zero vertices. A fresh object already has no children, and a fresh MeshFilter's mesh already has zero vertices. A SetRacingRadio that returns at once, or throws inside Unity's update and leaves nothing behind, passes this check just as well as one that honours the setting.

To make the empty result mean something, I first build an identical line with Radio on and require its mesh to have vertices after a frame. Only then do I build the off line and keep the existing two assertions on it. If the on line gets vertices and the off line, built the same way from the same waypoints, does not, the difference comes from the Radio setting. Since the two lines must be built the same way, I move their construction into a small static helper in the test class, which takes the object's name. It builds the MeshFilter object, the RacingRadioManager, the SplineInterpolator and a fresh RadioItem, so the off line is built from the same pieces as today.

The helper also adds two things the off line lacked. It adds a MeshRenderer, because the scene radio in BuildRace has one and a line that draws with Radio on will probably colour its renderer. It sets resolution to 18 to match BuildRace, because the default resolution is not something I want the on check to depend on. Neither addition should affect the off line, whose expected state is still no children and no vertices. For the on line I only assert a vertex count above zero, not 32. Its speedFrom is left at the default, and I have not confirmed that the vertex count is independent of that.

I considered other checks that compare against the starting state. One is the countdown lights at counts 5 and 4, whose alpha starts at 0 in BuildRace. Making them start opaque would require the HUD to hide them actively at those counts, and I cannot tell that it does, so that would be a guess. Another is the empty text in the first intro panel. It still tells a filled panel from an unfilled one, and the Panel helper already proves the panel was opened. Neither is vacuous in the same way.

After the change, each of the three checks fails for the fault its comment describes. Music reads back differently if the scene saves memory to storage. The strip colour has to follow the index in both directions. The off line has to be empty while an identical on line is not. No existing assertion is removed or made weaker, and the HUD and intro tests are untouched.

@@ -127,6 +127,10 @@
         radio.gameObject.AddComponent<MeshRenderer>();
         radio.resolution = 18;
         radio.speedFrom = 130;
+        // Two colours that differ, so the racing-line test can tell colorFrom from colorTo on the
+        // strip whatever the component's own defaults are.
+        radio.colorFrom = Color.green;
+        radio.colorTo = Color.red;
         // The item is also kept in radioItem so the racing-line test can check that it was
         // destroyed; a destroyed Unity object compares equal to null.
         radio.racingRadioItem = radioItem = RadioItem();
@@ -225,9 +229,11 @@
         BuildRace();
         Config c = GameManager.Configuration;
         // These in-memory changes are not what LoadConfigData returns afterwards: every changed
-        // field reads back the other way, with 12 opponents.
-        c.Accelerometer = c.Radio = c.Music = false;
-        c.AutoBrake = c.AutomaticThrottle = true;
+        // field reads back the other way, with 12 opponents. Music is stored off, so it is turned
+        // on here; turning it off as well would read back the same whether or not the scene saved
+        // the in-memory values.
+        c.Accelerometer = c.Radio = false;
+        c.Music = c.AutoBrake = c.AutomaticThrottle = true;
         Host.EndScene();
 
         StorageManager.LoadConfigData();
@@ -346,23 +352,46 @@
         Assert.True(Vector3.Distance(v[30], (Point(8) + Point(1)) / 2) < 1.5f);
 
         Material strip = radio.GetComponent<MeshRenderer>().material;
-        // Index 1 colours the strip with colorFrom and index 2 with colorTo.
+        // Index 1 colours the strip with colorFrom and index 2 with colorTo. The two colours
+        // differ, and the strip goes back to colorFrom when the index returns to 1, so each colour
+        // comes from the index of that frame and not from what the strip held before.
+        Assert.NotEqual(radio.colorFrom, radio.colorTo);
         Player.CurrentDistancePointIndex = 1;
         Host.Frame();
         Assert.Equal(radio.colorFrom, strip.color);
         Player.CurrentDistancePointIndex = 2;
         Host.Frame();
         Assert.Equal(radio.colorTo, strip.color);
+        Player.CurrentDistancePointIndex = 1;
+        Host.Frame();
+        Assert.Equal(radio.colorFrom, strip.color);
 
         // With Radio off, SetRacingRadio leaves the new line empty, with no children and no
-        // vertices.
+        // vertices. A new line starts that way too, so the same kind of line is first built with
+        // Radio on: it gets vertices there, and the empty line with Radio off is then down to the
+        // setting.
+        GameManager.Configuration.Radio = true;
+        RacingRadioManager on = NewLine("On");
+        on.SetRacingRadio(manager.Waypoints);
+        Host.Frame();
+        Assert.True(on.GetComponent<MeshFilter>().mesh.vertexCount > 0);
         GameManager.Configuration.Radio = false;
-        RacingRadioManager off = Add<MeshFilter>("Off").gameObject.AddComponent<RacingRadioManager>();
-        off.gameObject.AddComponent<RacingGameKit.Helpers.SplineInterpolator>();
-        off.racingRadioItem = RadioItem();
+        RacingRadioManager off = NewLine("Off");
         off.SetRacingRadio(manager.Waypoints);
         Host.Frame();
         Assert.Equal(0, off.transform.childCount);
         Assert.Equal(0, off.GetComponent<MeshFilter>().mesh.vertexCount);
     }
+
+    /// <summary>A racing line outside the scene: a MeshFilter, a MeshRenderer, a spline, the resolution
+    /// BuildRace gives the scene's line and a new item.</summary>
+    static RacingRadioManager NewLine(string name)
+    {
+        RacingRadioManager line = Add<MeshFilter>(name).gameObject.AddComponent<RacingRadioManager>();
+        line.gameObject.AddComponent<RacingGameKit.Helpers.SplineInterpolator>();
+        line.gameObject.AddComponent<MeshRenderer>();
+        line.resolution = 18;
+        line.racingRadioItem = RadioItem();
+        return line;
+    }
 }
